The masked name only ever starts fully hidden. Nothing lets the player uncover more letters, even though the round already tracks how many letters are shown and ends once all of them are. Players who are stuck can only guess blindly or skip the round. I'd like a hint that reveals one more letter each time it is used. It should work from a UI button and from the F1 key.

At the start of each challenge, `allClues` calls `revealNameLetter` once. With `revealedLetters` at 0 it prints the name fully masked and raises the counter to 1. The method is already built for further calls. It copies the first `revealedLetters` characters, masks the rest except spaces, hyphens, dots and parentheses, increments the counter, and calls `solve()` once the counter exceeds the name length. But nothing calls it again, and it is not public, so a UI button cannot reach it. The progressive reveal is half finished: the counter never goes past 1.

I want a public hint entry point that a button's OnClick can target. `Update` should also route a key to it, the same way it already handles Tab and Return. Tab and Return are taken, and letter keys would type into the field, so I use F1. The hint should delegate to `revealNameLetter` rather than copy its masking logic. That keeps one place deciding which characters stay visible, and it keeps the existing "all letters shown means solved" rule. I could make `revealNameLetter` itself public, but then a button press during the solve delay could misbehave, so a thin public wrapper with a guard is better.

The guard covers the 0.75 seconds between `solve()` and the scheduled `newChallenge`. If a correct guess solved the round, `nameText` shows the full name. A hint in that window would mask the name again down to `revealedLetters` characters. If the last hint solved the round, a further hint would push the counter past the length again and call `solve()` a second time. That schedules a second `newChallenge`, so the round would skip ahead twice. `IsInvoking("newChallenge")` is true exactly during that window, and it comes with the same MonoBehaviour invoke machinery the class already uses, so the hint returns early there. `revealNameLetter` already calls `selectInput`, so focus stays on the input after a button click.

For "Peru", the round starts as ____ with the counter at 1, and today it stays that way. With the change, successive hints give P___, Pe__ and Per_. The fourth hint gives Peru, the counter becomes 5, which is greater than 4, and `solve()` schedules the next challenge. A fifth press before that challenge starts does nothing. For "Costa Rica", the first hint gives C____ ____, since the space stays visible. A test should pin down that each hint adds exactly one letter. It should also check that the last hint solves the round and that a hint during the solve delay neither changes `nameText` nor triggers a second challenge.

The comment in `revealNameLetter` that says `allClues` calls it at each start stays true. It now also needs to mention the hint, so I extend it. Guessing, suggestions and Tab completion are unaffected.

@@ -105,6 +105,10 @@
         if (Input.GetKeyDown(KeyCode.Return)) {
             submitGuess();
         }
+
+        if (Input.GetKeyDown(KeyCode.F1)) {
+            revealHint();
+        }
     }
 
     public void newChallenge()
@@ -214,13 +218,25 @@
             else nameText.text += "_";
         }
         // allClues calls this when each challenge starts, with the counter at 0, so the name
-        // appears fully masked and the counter becomes 1.
+        // appears fully masked and the counter becomes 1. Each hint calls it again and shows one
+        // more letter.
         revealedLetters++;
 
         // Once the counter passes the name length, every letter has been shown, so the round
         // counts as solved.
         if (revealedLetters > data["name"][currentindex].Length) solve();
         selectInput();
+    }
+
+    /// <summary>
+    /// Reveals one more letter of the masked name, for a hint button or the F1 key. Does nothing
+    /// while a solved round waits for the next challenge, so the revealed name is not masked again
+    /// and the next challenge is not scheduled twice.
+    /// </summary>
+    public void revealHint()
+    {
+        if (IsInvoking("newChallenge")) return;
+        revealNameLetter();
     }
 
     void selectInput()
